When the app is not focused, every action notification (pickup request, delivery request, locker drop-off, on my way) goes into one shared slot. A newer action message silently hides an older one for a different action, so the user loses it. Worse, pickup and delivery both open the same screen with the same request code, so a later notification can open with the extras of an earlier one, for example with the pickup section hidden for a pickup request. Each action should keep its own notification, and a tap should always open the screen as that message intended.

When the app has an activity without window focus, OnMessageReceived picks an intent for the action in `velrenia_action` and posts a notification. On API 26 and later it uses NOTIFICATION_ID both as the pending intent request code and as the notification id. Below API 26 it uses 0 for both. So on any given device every action notification shares one id and one request code. Whichever action message arrives last replaces whatever is showing, even when it is for a different action.

The shared request code causes a second, worse problem. Pickup and delivery both target RoutePickupActivity and differ only in the HidePickupSection extra. PendingIntent.GetActivity is called with OneShot and without UpdateCurrent. If a matching pending intent is still outstanding, Android hands back the existing token with its original extras. Same component, same request code and same flags count as a match. Take a delivery notification that is still untapped when a pickup request arrives. The pickup notification replaces it on screen but reuses the delivery's pending intent, so tapping it opens the route screen with the pickup section hidden. It also works the other way round.

I want each action to have its own slot. I am adding a small static helper that maps the action string to an id offset from NOTIFICATION_ID. Pickup gets +1, delivery +2, locker drop-off +3 and on my way +4. The helper falls back to NOTIFICATION_ID itself for anything else, though the switch above it already returns early for unknown actions. The notification branch computes this id once, right after the switch, and uses it on both API paths as the request code and as the notification id. Because the request codes now differ, pickup and delivery can no longer share a pending intent, which fixes the stale extras. Because the notification ids differ, the four actions can be on screen side by side. A repeated message for the same action still replaces its own earlier notification, which I think is the right behaviour: the user does not need two identical pickup prompts.

I considered adding UpdateCurrent to the flags instead. That would fix the stale extras, but the actions would still overwrite one another in one slot, so it covers only half of the gap. I also considered a notification tag per action with the existing id. That would separate the notifications on screen, but the request codes would still collide, so the pending intent problem would remain. Separate ids fix both problems, and it is the smallest change that does.

The generic path in LuanchNewActivityNotification keeps NOTIFICATION_ID on API 26 and later and id 0 below it. A comment there claims it replaces any action notification still showing, which stops being true. I am rewording it to say it only replaces a previous generic notification. The comment on the NOTIFICATION_ID constant also needs to say that the constant now serves the generic notification and is the base for the action ids. The pre-26 comment in the action branch claims id 0 is used, so I am moving the replacement explanation next to where the per-action id is computed. The channel is untouched: everything still posts to CHANNEL_ID, so deleting that channel on logout still works as it does today.

Here is an example on API 26. A delivery message arrives, then a pickup message, with the app in the background. Today there is one notification with id 100010, showing the pickup text. Tapping it opens RoutePickupActivity with HidePickupSection true. After the change there are two notifications, ids 100012 and 100011. The delivery one opens with the section hidden and the pickup one opens with it shown. Two onmyway messages in a row still give one notification, id 100014, now showing the second message's text.

Below API 26, action notifications used to share id 0 with the generic splash notification, so a generic message could hide an action one. Now they are on 100011 to 100014 and the generic one stays on 0. The dialog path for focused activities is not affected at all.

A test should check that the helper returns four distinct ids for the four known actions and that none of them equals NOTIFICATION_ID. On a device, posting a delivery and then a pickup message in the background should leave two notifications, each opening the route screen in its own mode.

@@ -37,9 +37,9 @@
         private static VELRENIAApp VELRENIAApp => AndroidApp.VELRENIAApp;
         private static AppFramework.AppSettings Settings => AndroidApp.Settings;
 
-        // Serves as both the notification id and the pending intent request code on API 26 and
-        // later. Each new notification posted there therefore replaces the previous one with the
-        // same id.
+        // Serves as both the notification id and the pending intent request code of the generic
+        // notification on API 26 and later, so each new generic notification replaces the
+        // previous one. Action notifications use ids offset from it, one per action.
         public const int NOTIFICATION_ID = 100010;
         // Channel id given to NotificationCompat.Builder for notifications on API 26 and later.
         public const string CHANNEL_ID = "SytanorVelreniaFcmNotifications";
@@ -242,11 +242,15 @@
                             return;
                     }
                     //Create notification 
+                    // Each action has its own id, used as both the notification id and the pending
+                    // intent request code. A newer message for the same action replaces the one
+                    // still showing, while notifications for other actions stay.
+                    int notificationId = GetActionNotificationId(message.Data["velrenia_action"]);
                     if (Build.VERSION.SdkInt >= (BuildVersionCodes)26)
                     {
                         // OneShot lets the pending intent be sent only once, and AutoCancel
                         // removes the notification when it is tapped.
-                        PendingIntent pendingIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
+                        PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
                         NotificationCompat.Builder builder = new NotificationCompat.Builder(this, CHANNEL_ID)
                             .SetSmallIcon(Resource.Drawable.notification_icon)
                             .SetContentTitle(notif.Title)
@@ -254,14 +258,13 @@
                             .SetAutoCancel(true)
                             .SetContentIntent(pendingIntent);
                         var notificationManager = NotificationManagerCompat.From(this);
-                        notificationManager.Notify(NOTIFICATION_ID, builder.Build());
+                        notificationManager.Notify(notificationId, builder.Build());
                     }
                     else
                     {
                         // Below API 26, the default notification ringtone is set on the
-                        // notification itself. Id 0 is used, so a newer message replaces the one
-                        // still showing.
-                        PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+                        // notification itself.
+                        PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
                         Notification.Builder notificationBuilder = new Notification.Builder(this)
                             .SetSmallIcon(Resource.Drawable.notification_icon)
                             .SetContentTitle(notif.Title)
@@ -271,13 +274,33 @@
                             .SetContentIntent(pendingIntent);
 
                         var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-                        notificationManager.Notify(0, notificationBuilder.Build());
+                        notificationManager.Notify(notificationId, notificationBuilder.Build());
                     }
                 }
             }
             else//Not login
             {
                 LuanchNewActivityNotification(message);
+            }
+        }
+
+        // Gives each action its own notification id and pending intent request code, offset from
+        // NOTIFICATION_ID. Notifications for different actions can then be shown side by side,
+        // and pickup and delivery never share a pending intent that carries the other's extras.
+        static int GetActionNotificationId(string action)
+        {
+            switch (action)
+            {
+                case "pickuprequest":
+                    return NOTIFICATION_ID + 1;
+                case "deliveryrequest":
+                    return NOTIFICATION_ID + 2;
+                case "lockerdropoff":
+                    return NOTIFICATION_ID + 3;
+                case "onmyway":
+                    return NOTIFICATION_ID + 4;
+                default:
+                    return NOTIFICATION_ID;
             }
         }
 
@@ -313,8 +336,8 @@
                 //Create notification 
                 Intent intent = new Intent(this, typeof(QuickSplashActivity));
                 intent.AddFlags(ActivityFlags.ClearTop);
-                // Uses NOTIFICATION_ID like the action notifications, so on API 26 and later this
-                // replaces any action notification still showing.
+                // Uses NOTIFICATION_ID, so on API 26 and later this replaces a previous generic
+                // notification. Action notifications have ids of their own and stay.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
                 NotificationCompat.Builder builder = new NotificationCompat.Builder(this, CHANNEL_ID)
                     .SetSmallIcon(Resource.Drawable.notification_icon)
